Every category lookup in CharExtensions scans its range table from the first entry, so the cost grows with how far along the table a character sits. Ordinary text in later scripts pays for most of the long L* table on each character, and callers ask once or more per character. The same scan is also written out three times, with small differences between the copies. Lookups should take a small, bounded number of steps wherever the value falls, and the matching rule should live in one place. Every result, for chars and for code points, must stay exactly as it is today.

The class answers one question in three places: does this value fall inside one of a sorted list of inclusive ranges? IsRandALCat, IsLCat for a char and IsLCat for an int each answer it with their own foreach loop. Each loop breaks when an entry starts past the value, returns true when Start equals the value, and returns true when Start is below the value and End is at or above it.

The early break helps only values near the front. A value late in a table is compared against everything before it, and the comments in the loops say so: anything above 65276 goes through all 34 entries of the first table, and high characters go through most of the second table, which is far longer. The tables are kept sorted by Start, but the loops use that order only to stop early, not to skip ahead.

This matters because of how the methods are used. StringExtensions tests the first character of list items with IsRandALCat and with IsLCat, and it also runs IsRandALCat over the characters of a segment through Any. That is per-character work on text, so the position of a script in the table decides how expensive its text is to process. I have not measured it, but the shape of the cost is plain from the loops.

The second problem is the duplication. The three loops should be identical, yet the char version of IsLCat carries an additional check that returns false once an entry starts above 0xFFFF. That check can never fire. A char is at most 65535, so an entry starting above 0xFFFF also starts above c, and the break at the top of the loop has already ended the scan. It is harmless, but it makes a reader wonder whether the overloads differ on purpose.

A sorted table of ranges that do not overlap is just what a binary search needs. I keep a low and a high index and look at the middle entry. If it starts past the value, everything from there on is ruled out. If it contains the value, the answer is true. Otherwise the entry starts at or below the value but does not reach it, and since earlier entries end before this one starts, everything up to and including it is ruled out.

That last step needs more than sort order: it needs the entries not to overlap. The comment on the first table already promises both properties. The second table has only a remark about where its data came from, so I state the same two requirements there. Anyone adding a range then sees the rule beside the data it governs.

The containment rule moves into CharRange as a Contains method. The convention that a single value leaves End at 0 is documented on that class, so the test that copes with it belongs there too. I keep the rule in its present form, equality on Start or a strict lower bound with an inclusive upper bound. Rewriting it as Start at or below the value and End at or above it would lose every single-value entry, because their End is 0.

I considered Array.BinarySearch, but it compares elements with a key of the same kind. I would have to build a throwaway CharRange for each call and supply a comparer that treats containment as equality. A short loop over two indices is easier to read and allocates nothing. Asking the framework through CharUnicodeInfo is a different matter altogether: it would answer from another version of the Unicode data and could change results, which the task rules out.

Take c = 1500 in IsRandALCat. Today the loop steps past the entries at 1470, 1472 and 1475, then matches 1488..1514 and returns true. With the search, that same entry is the only one that can contain 1500, so the result is again true. For c = 1515 that span stops one short and the next entry starts at 1520, so today's loop breaks and returns false, and the search runs out of candidates and returns false.

In the second table, c = 30000 today fails against every entry before 19968..40869 and only then returns true. The search halves its way to that entry instead, and the answer is still true. For c = 65535 the loop passes 65498..65500 and breaks at 66304. The search finds nothing between those two either, and both return false.

There is a trade-off at the front of the tables. A value of 65 in IsRandALCat costs a single comparison now, because the first entry already starts past it. With 34 entries the search needs five probes to reach the same answer, and never more than six for any value. Basic Latin letters likewise lose their near-immediate hit in IsLCat. I accept that, since the aim is a bounded cost for every script, and a special case for ASCII would bring back the separate paths I want to remove.

The int overload accepts anything, and that has to hold. A negative argument breaks on the first entry today; in the search every middle entry starts past it, so the high index falls below zero and the result is false. A value such as 1114110, just above the last End of 1114109, drives the low index past the end and also gives false. The gap at 1048575, between 1048573 and 1048576, stays a gap. The midpoint is computed from the difference of the indices, which stay within the array.

Public signatures remain as they are: the two char methods are still extension methods, and the int overload is still a plain static call, so the calls from StringExtensions compile unchanged and get the same answers. Several comments describe the front-to-back walk, including the file header, the note on Start and the traces on the methods, and they would become false, so they change along with the code. Neither table's entries are touched.

A test should pin the edges, because that is where a search over ranges goes wrong. For IsRandALCat I would check 1470 and 1471, then 1488, 1514 and 1515, and finally 65276 and 65277. For IsLCat I would check 65, 90 and 91, the single value 170, 65535, and for the int overload -1, 131100, 1048575, 1114109 and 1114110. A stronger check walks every code point and compares the result with a plain linear scan over a copy of the ranges, which would also expose an entry placed out of order.

@@ -1,8 +1,8 @@
 /*
  * Reports whether a character, or an integer code point, falls inside one of two fixed tables of
  * inclusive numeric ranges. Each table is a private static array of CharRange entries sorted by
- * ascending Start. Every lookup walks its table from the front and stops as soon as an entry
- * starts past the value, so that sort order is what makes the early exit correct. IsRandALCat
+ * ascending Start, with no two entries overlapping. Every lookup runs the same binary search over
+ * its table, so that order and the lack of overlap are what make it correct. IsRandALCat
  * reads the first table, and both IsLCat overloads read the second. The char overload widens the
  * character to its numeric value; the int overload also accepts values above 0xFFFF, which a char
  * cannot hold. Nothing in the class changes the tables after initialization, so calls can be made
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One inclusive span of numeric values, from Start through End. A single value is written
-        /// with only Start set, which leaves End at its default of 0. The lookups then match it
+        /// with only Start set, which leaves End at its default of 0. Contains then matches it
         /// only through the Start equality test, because the span test needs Start below the value
         /// and End at or above it.
         /// </summary>
@@ -27,8 +27,8 @@
         {
             /// <summary>
             /// Lowest value covered. The tables rely on Start increasing from each entry to the
-            /// next, because every lookup stops at the first Start greater than the value it is
-            /// looking for.
+            /// next, because the search rules out part of the table each time it compares a Start
+            /// with the value it is looking for.
             /// </summary>
             public int Start { get; set; }
             /// <summary>
@@ -37,13 +37,23 @@
             /// 0 &gt;= 1471 is false.
             /// </summary>
             public int End { get; set; }
+
+            /// <summary>
+            /// Returns true when the value is covered by this entry.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                // The equality test catches single-value entries, whose End is 0, and also the
+                // first value of a span. The second test covers the rest of a span, through End.
+                return Start == value || (Start < value && End >= value);
+            }
         }
 
         /// <summary>
         /// The 34 entries are in ascending Start order and do not overlap, and every End is below
         /// 0xFFFF, so any entry can be reached by a char. New entries must be inserted in Start
-        /// order. An entry placed after one with a larger Start would never be examined for its own
-        /// values, because the loop breaks at that larger Start first. Every call shares this
+        /// order. An entry placed after one with a larger Start could be missed for its own values,
+        /// because the search drops everything after a Start that is too large. Every call shares this
         /// array, and nothing in this class writes to it after the static initializer runs.
         /// </summary>
         private static CharRange[] RandALCatCharRangeArray = new CharRange[] { 
@@ -86,52 +96,21 @@
 
         /// <summary>
         /// Returns true when the character's numeric value equals the Start of an entry or lies
-        /// inside a Start..End span; otherwise it returns false. Trace for c = 1500: the entries
-        /// 1470, 1472 and 1475 start below it but have End 0, so neither test fires. Then
-        /// 1488..1514 gives 1488 &lt; 1500 and 1514 &gt;= 1500, so the method returns true. For c =
-        /// 1515 the span test on 1488..1514 fails, and the next entry starts at 1520, so the loop
-        /// breaks and the method returns false.
+        /// inside a Start..End span; otherwise it returns false. For c = 1500 the search finds
+        /// 1488..1514 and the method returns true. For c = 1515 that span ends one short and the
+        /// next entry starts at 1520, so the method returns false.
         /// </summary>
         public static bool IsRandALCat(this char c)
         {
-            // This is a linear scan from the first entry, so the work grows with how far into the
-            // table the value lies. Any value above 65276, the last End, is compared against all
-            // 34 entries before falling out of the loop.
-            foreach (CharRange cr in RandALCatCharRangeArray)
-            {
-                // The char is implicitly widened to int for each comparison with Start and End. A
-                // value below the first Start, such as 65, breaks on the very first entry, and the
-                // method returns false after a single comparison.
-                if (cr.Start > c)
-                {
-                    //Since the array is in order of range.Start, when cr.Start exceeds c, none of the following cr's
-                    //will contain c.
-                    break;
-                }
-
-                // This test catches single-value entries, and also the first value of a span. The
-                // span test below uses a strict < on Start and so would miss that first value; for
-                // example, c = 1488 matches here rather than there.
-                if(cr.Start == c)
-                    return true;
-
-                // The strict lower bound and inclusive upper bound, together with the equality
-                // test above, make each span cover Start through End inclusive. Entries whose End
-                // is 0 can never pass this test for any value above Start.
-                if (cr.Start < c && cr.End >= c)
-                {
-                    return true;
-                }
-            }
-            // Reached either through the break, when the value falls in a gap between entries, or
-            // after the scan passes the last entry.
-            return false;
+            // The char is implicitly widened to int for the comparisons with Start and End.
+            return IsInRanges(RandALCatCharRangeArray, c);
         }
 
 
 
         //Assuming I did my UnicodeData.txt processing correctly, this is ALL the unicode characters that are classified
         //as having L* class.
+        //Entries must stay in ascending Start order and must not overlap, because IsInRanges relies on both.
         private static CharRange[] LCatCharRangeArray = new CharRange[] {
             new CharRange { Start = 65, End = 90 },
             new CharRange { Start = 97, End = 122 },
@@ -497,52 +476,15 @@
         
         /// <summary>
         /// Performs the same lookup as IsRandALCat, but against the second table. The entries that
-        /// start above 0xFFFF are out of reach for a char. For c = 65313 the scan reaches
-        /// 65313..65338 and returns true through the equality test. For c = 65535 it passes
-        /// 65498..65500, breaks at 66304 and returns false.
+        /// start above 0xFFFF are out of reach for a char. For c = 65313 the entry 65313..65338
+        /// matches on its Start. The value c = 65535 lies in the gap between 65498..65500 and the
+        /// entry that starts at 66304, so the method returns false.
         /// </summary>
         public static bool IsLCat(this char c)
         {
-            // The second table is far longer than the first, so characters with high values are
-            // compared against most of its entries before a result is found. The cost is linear in
-            // the entry's position.
-            foreach (CharRange cr in LCatCharRangeArray)
-            {
-                // Every entry from 66304 onward starts above the largest possible char value. For
-                // a char argument, this break therefore ends the scan at the latest when it
-                // reaches that entry.
-                if (cr.Start > c)
-                {
-                    //Since the array is in order of range.Start, when cr.Start exceeds c, none of the following cr's
-                    //will contain c.
-                    break;
-                }
-
-                // Single-value entries such as 170 or 181 match only here. So does the first value
-                // of each span, because the next test uses a strict lower bound.
-                if (cr.Start == c)
-                    return true;
-
-                // Some spans here are very wide, so one entry answers for many values. For c =
-                // 30000 every earlier entry fails, and then 19968..40869 gives 19968 < 30000 and
-                // 40869 >= 30000, so the method returns true.
-                if (cr.Start < c && cr.End >= c)
-                {
-                   return true;
-                }
-
-                //Assuming c is not BMP and should be codepoint, exit early.
-                if (cr.Start > 0xFFFF)
-                {
-                    return false;
-                }
-            }
-            // A char lying in a gap between entries ends up here through the break. For example,
-            // 91 fails the span test on 65..90 (90 >= 91 is false), then the loop breaks at 97 and
-            // returns false.
-            return false;
-
+            return IsInRanges(LCatCharRangeArray, c);
         }
+
         /// <summary>
         /// Test whether a codepoint is a member of the Unicode general category L*.
         /// </summary>
@@ -550,40 +492,45 @@
         /// <returns>True when the codepoint is a member of unicode general category L*</returns>
         public static bool IsLCat(int codepoint)
         {
-            // Unlike the char overload, this scan can reach the entries above 0xFFFF. For
-            // codepoint = 131100, all lower entries fail, and then 131072..173782 matches, so the
-            // method returns true. The whole table is walked when the value lies above the last
-            // End, 1114109.
-            foreach (CharRange cr in LCatCharRangeArray)
+            // Unlike the char overload, this one can match the entries above 0xFFFF. Any int is
+            // accepted: a negative value, or one above the last End, 1114109, matches no entry.
+            return IsInRanges(LCatCharRangeArray, codepoint);
+        }
+
+        /// <summary>
+        /// Binary search for the entry that covers a value. The entries must be in ascending Start
+        /// order and must not overlap.
+        /// </summary>
+        /// <param name="ranges">The table to search</param>
+        /// <param name="value">The numeric value to look for</param>
+        /// <returns>True when one of the entries contains the value</returns>
+        private static bool IsInRanges(CharRange[] ranges, int value)
+        {
+            int low = 0;
+            int high = ranges.Length - 1;
+
+            while (low <= high)
             {
-                // A negative argument breaks on the first entry, whose Start is 65, and the method
-                // returns false. The argument is never range-checked beyond these comparisons, so
-                // any int is accepted.
-                if (cr.Start > codepoint)
+                int middle = low + (high - low) / 2;
+                CharRange cr = ranges[middle];
+
+                if (cr.Start > value)
                 {
-                    //Since the array is in order of range.Start, when cr.Start exceeds c, none of the following cr's
-                    //will contain c.
-                    break;
+                    // This entry and all later ones start past the value.
+                    high = middle - 1;
                 }
-
-                // Single-value entries such as 119970 or 120134 match only through this equality
-                // test, because their End stays at 0.
-                if (cr.Start == codepoint)
-                    return true;
-
-                // For codepoint = 1048575, the span 983040..1048573 ends two below it (1048573 >=
-                // 1048575 is false). The next entry starts at 1048576, so the break above fires on
-                // the following iteration and false results.
-                if (cr.Start < codepoint && cr.End >= codepoint)
+                else if (cr.Contains(value))
                 {
                     return true;
                 }
+                else
+                {
+                    // This entry ends below the value, and all earlier ones end before it starts.
+                    low = middle + 1;
+                }
             }
-            // Reached after the break, or after all entries have been examined. For example,
-            // 1114110 fails the span test on 1048576..1114109 by one, the loop runs out of
-            // entries, and the method returns false.
+            // The value lies in a gap between entries, or outside the table altogether.
             return false;
-
         }
     }
 }
